The claim form should show only what applies, and everything it shows should be reachable. Today the photo section starts closed with nothing to tap, so users cannot take or delete a photo. Let users open and close it from its own title, see which state it is in, and have a usable area to tap before any photo exists. When the casing value is hidden, its label and outline should go too, though any error about it must stay readable. Empty error messages should take no room. The form should scroll when it outgrows the screen.

The most serious gap is in the photo section. It is a toolkit Expander with a Direction and a Content, and nothing else that decides whether it is open. An Expander starts collapsed and is normally toggled by tapping its Header. No Header is set here, and nothing here sets IsExpanded either. The PhotoLabel text, which reads like the title of the section, sits inside the collapsed content, so it cannot act as the handle.

In practice this means that with IsCameraAvailable true, the row is there but the user has no way into it. The button bound to TakePhotoCommand and the delete button are both built and bound, and neither can be reached. The bindings themselves are fine; the section is just missing its front door.

The natural remedy is to make PhotoLabel the header. I could set IsExpanded to true and leave the label in the content, which is the smallest possible step. But then the Expander would never close again, and there would be no point in having one. Replacing it with a plain stack has the same drawback and also drops the evident intent that the photo is an optional, foldable part of the form. Moving the label into the header keeps the control and lets it do its job.

A title alone does not tell anyone that it can be tapped, so I want a small arrow beside it that follows the state. With IsExpanded false it shows "▸", and once the section is open it shows "▾". The arrow has to bind to the Expander and not to the view model, so the header builder takes the expander as a parameter and passes it as the binding source. The expander does not exist as a variable inside its own initializer, which is why I attach the header through Invoke afterwards. That keeps the fluent style and the typed lambdas, where a relative-source binding would bring in a string path.

Once the section opens, a second problem appears. The ImageButton takes its Source from Photo, and the same button runs TakePhotoCommand. Before the first photo Photo is null, so the button has no image to give it a size and can shrink to something nobody can hit. A minimum height of 160 keeps a real target there. It is a minimum and not a fixed height, so a taller picture can still take the space it asks for. I put it on the button and not on the surrounding border, because the button is what has to receive the tap.

The casing value has a related fault in the other direction. The IsCasingValueVisible binding is on the Entry alone. The Entry is the content of a Border, and the label above it has no visibility binding at all. If the view model has IsCasingValueVisible false and CasingValueLabel set to "Casing value", the present form still shows the words "Casing value" over an outline with nothing in it. Under the new bindings the label and the border are both invisible, and the entry goes with the border that contains it.

I considered binding the visibility once on the whole stack around the casing field. It is shorter, but it would also hide the casing error label. If validation ever complains about a casing value while the field is hidden, the user would be stuck with no explanation, whereas today that message is displayed. Two bindings, one on the label and one on the border, remove the leftovers without swallowing the message. Dropping the binding from the Entry is safe, because a child of an invisible border is not drawn, and keeping it would only repeat the same condition.

The error labels are inconsistent too. The LastRetread label binds both its text and its visibility, so it vanishes when Errors["LastRetread"] is null or empty. The labels for CasingValue and AdjustmentNotes use the same first-message conversion for the text and bind no visibility. With Errors["CasingValue"] null, the present label has null text and stays in the layout; with the new one IsVisible is false and it leaves no gap. With a single entry whose ErrorMessage is "Required", both versions show "Required".

Copying the visibility binding into the two other places would work, but it leaves three copies of one rule, and that is how they can drift apart. A small ErrorLabel method that takes the field name gives all three labels the same behaviour. Its lambdas capture the name, so they cannot be static like their neighbours, but they still index Errors in the same way. The conversions remain as they are for LastRetread, including the case where the first entry has a null ErrorMessage: the label is then visible with no text, as it is today.

Change notification deserves a thought. Text and visibility both read the same indexed entry, so whatever makes the text refresh should make the visibility refresh as well. For LastRetread that pairing already exists, and I am only extending it. I have not confirmed how the view model raises changes for Errors; that is worth checking on a device by triggering an error and then clearing it.

Opening the photo section makes the form noticeably taller. The page content is currently the form itself, anchored to the top, with no scrolling around it in the constructor. On a small phone, a photo plus the delete button can easily end up below the bottom edge, and the section would again be partly out of reach. So the form goes inside a ScrollView. The layout options on the form are unchanged within it: it still fills the width and starts at the top, and when everything fits there is nothing to scroll.

From outside, nothing changes in how the page is used. The program registers ClaimFormView with ClaimFormViewModel for navigation, and the type name, the parameterless constructor and the "CasingValue" automation id all stay as they are. No new members are asked of the view model either; the header uses the existing PhotoLabel. A UI test that looked for the photo label inside the expander's content would have to look in the header, though such a test probably could not have got that far.

Several comments describe the old state and have to follow. One says outright that the casing and notes error labels bind no visibility, which becomes false. The file header should say that the photo section opens from its title and that the form scrolls, and the summary of ClaimForm should explain why the casing error is left out of the shared visibility, since that looks like an oversight unless it is written down.

Tests should pin the states and not the tree shape. With IsCasingValueVisible false, the casing label and the border are invisible, while an error for CasingValue still makes its label visible. Each of the three error labels is invisible for a null and for an empty entry, and visible with the first message when there are two. For the photo section, the expander has a header, the arrow goes from "▸" to "▾" when IsExpanded becomes true, and the photo button has a minimum height of 160 while Photo is null. Tapping the header and scrolling to the delete button are best checked on a real device, since they depend on platform input and measuring.

@@ -3,8 +3,9 @@
  * bindings to a ClaimFormViewModel. Casing value text, its enabled state and the notes text are
  * bound two-way; labels, visibility, keyboard type and length limits flow one way from the view
  * model. Validation messages come from the view model's Errors collection indexed by field name,
- * and each error label shows only the first message. The photo section lets the user take or
- * delete a photo and is hidden when the view model reports no camera.
+ * and each error label shows only the first message and is hidden while there is none. The photo
+ * section opens and closes from its title, lets the user take or delete a photo and is hidden
+ * when the view model reports no camera. The whole form scrolls when it outgrows the page.
  */
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Maui.Markup;
@@ -27,10 +28,14 @@
         // Center() here set both axes, then FillHorizontal() replaces the horizontal option and
         // Top() the vertical one, so the form ends up stretched across the page width and anchored
         // to the top rather than centred.
-        Content = ClaimForm().Center()
-                             .ColumnSpan(2)
-                             .FillHorizontal()
-                             .Top();
+        // The scroll view keeps the lower sections reachable once the photo section is open.
+        Content = new ScrollView
+        {
+            Content = ClaimForm().Center()
+                                 .ColumnSpan(2)
+                                 .FillHorizontal()
+                                 .Top()
+        };
 
         // The title is a fixed string rather than a binding, so it stays the same whatever the
         // view-model state.
@@ -43,9 +48,10 @@
     /// adjustment notes and row 3 the photo expander, whose row takes no height while
     /// IsCameraAvailable is false. The casing keyboard turns numeric only when
     /// ValidCasingValueCharacters is non-empty and all digits, so "0123456789" gives
-    /// Keyboard.Numeric while "0-9A", empty or null give Keyboard.Default. The delete button shows
-    /// only while Photo is non-null, and the photo image itself is the button that runs
-    /// TakePhotoCommand.
+    /// Keyboard.Numeric while "0-9A", empty or null give Keyboard.Default. The casing label and the
+    /// border around the entry follow IsCasingValueVisible together; the casing error label does
+    /// not, so a message about a hidden value can still be read. The delete button shows only while
+    /// Photo is non-null, and the photo image itself is the button that runs TakePhotoCommand.
     /// </summary>
     private View ClaimForm() => new Border
     {
@@ -55,24 +61,12 @@
             {
                 new VerticalStackLayout
                 {
-                    // The LastRetread error label reads the first ErrorMessage from
-                    // Errors["LastRetread"] and is visible only when that entry is non-null and
-                    // has at least one item; the null-conditional chain leaves the text null
-                    // rather than throwing when the entry is null or empty. Below it, the failure
-                    // description comes from SelectedFailureInformation and stays blank while that
-                    // is null. The casing value and notes error labels further down use the same
-                    // first-message conversion but bind no visibility, so they stay in the layout
-                    // even when empty.
+                    // Every error label in the form comes from ErrorLabel, so all of them read and
+                    // hide their message the same way. Below this one, the failure description
+                    // comes from SelectedFailureInformation and stays blank while that is null.
                     Children =
                     {
-                        new Label().Bind(Label.TextProperty,
-                                         static (ClaimFormViewModel vm) => vm.Errors["LastRetread"],
-                                         convert: errors => errors?.FirstOrDefault()?.ErrorMessage,
-                                         mode: BindingMode.OneWay)
-                                   .Bind(Label.IsVisibleProperty,
-                                         static (ClaimFormViewModel vm) => vm.Errors["LastRetread"],
-                                         convert: error => error?.Any() == true,
-                                         mode: BindingMode.OneWay),
+                        ErrorLabel("LastRetread"),
                         new VerticalStackLayout
                         {
                             Children =
@@ -92,6 +86,9 @@
                     {
                         new Label().Bind(Label.TextProperty,
                                          static (ClaimFormViewModel vm) => vm.CasingValueLabel,
+                                         mode: BindingMode.OneWay)
+                                   .Bind(Label.IsVisibleProperty,
+                                         static (ClaimFormViewModel vm) => vm.IsCasingValueVisible,
                                          mode: BindingMode.OneWay)
                                    .Margin((Thickness)App.Current.Resources["SmallMargin"])
                                    .FormLabel()
@@ -112,9 +109,6 @@
                                                                          ? Keyboard.Numeric
                                                                          : Keyboard.Default,
                                          mode: BindingMode.OneWay)
-                                   .Bind(Entry.IsVisibleProperty,
-                                         static (ClaimFormViewModel vm) => vm.IsCasingValueVisible,
-                                         mode: BindingMode.OneWay)
                                    .Bind(Entry.MaxLengthProperty,
                                          static (ClaimFormViewModel vm) => vm.CasingValueMaxLength,
                                          mode: BindingMode.OneWay)
@@ -127,11 +121,11 @@
                                    .FillHorizontal()
                                    .AutomationId("CasingValue")
 
-                        }.Row(1),
-                        new Label().Bind(Label.TextProperty,
-                                         static (ClaimFormViewModel vm) => vm.Errors["CasingValue"],
-                                         convert: errors => errors?.FirstOrDefault()?.ErrorMessage,
-                                         mode: BindingMode.OneWay)
+                        }.Bind(Border.IsVisibleProperty,
+                               static (ClaimFormViewModel vm) => vm.IsCasingValueVisible,
+                               mode: BindingMode.OneWay)
+                         .Row(1),
+                        ErrorLabel("CasingValue")
 
                     }
                 }.Row(1),
@@ -168,30 +162,20 @@
                             StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle
                             { CornerRadius = 5 },
                         }.Row(1),
-                        new Label().Bind(Label.TextProperty,
-                                         static (ClaimFormViewModel vm) => vm.Errors["AdjustmentNotes"],
-                                         convert: errors => errors?.FirstOrDefault()?.ErrorMessage,
-                                         mode: BindingMode.OneWay)
+                        ErrorLabel("AdjustmentNotes")
 
 
                     }
                 }.Row(2),
                 new Expander
                 {
+                    // The header is attached below, once the expander exists, because its arrow
+                    // binds to the expander itself.
                     Direction = ExpandDirection.Down,
                     Content = new VerticalStackLayout
                     {
                         Children =
                         {
-                            new Label().Bind(Label.TextProperty,
-                                             static (ClaimFormViewModel vm) => vm.PhotoLabel,
-                                             mode: BindingMode.OneWay)
-                                       .Margin((Thickness)App.Current.Resources["SmallMargin"])
-                                       .FillHorizontal()
-                                       .FormLabel()
-                                       .FillHorizontal()
-                                       .Start()
-                                       .Center(),
                             new Border
                             {
                                 StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle
@@ -202,6 +186,9 @@
                                                            .Bind(ImageButton.CommandProperty,
                                                                  static (ClaimFormViewModel vm) => vm.TakePhotoCommand,
                                                                  mode: BindingMode.OneWay)
+                                                           // Without a photo there is no image to
+                                                           // size the button, so keep it tappable.
+                                                           .MinHeight(160)
                                                            .ExpandVertical()
 
                             },
@@ -222,6 +209,7 @@
                 }.Bind(Expander.IsVisibleProperty,
                        static (ClaimFormViewModel vm) => vm.IsCameraAvailable,
                        mode: BindingMode.OneWay)
+                 .Invoke(expander => expander.Header = PhotoHeader(expander))
                  .Row(3)
             },
             RowDefinitions = Rows.Define(Auto,
@@ -231,4 +219,49 @@
         }
     }.Padding(0)
      .Center();
+
+    /// <summary>
+    /// Returns the title row of the photo section, which the expander toggles on when tapped. The
+    /// label takes the free width and the arrow beside it follows the expander's own IsExpanded,
+    /// so that binding has the expander as its source instead of the view model.
+    /// </summary>
+    private static View PhotoHeader(Expander expander) => new Grid
+    {
+        Children =
+        {
+            new Label().Bind(Label.TextProperty,
+                             static (ClaimFormViewModel vm) => vm.PhotoLabel,
+                             mode: BindingMode.OneWay)
+                       .Margin((Thickness)App.Current.Resources["SmallMargin"])
+                       .FormLabel()
+                       .FillHorizontal()
+                       .CenterVertical(),
+            new Label().Bind(Label.TextProperty,
+                             static (Expander section) => section.IsExpanded,
+                             convert: isExpanded => isExpanded ? "▾" : "▸",
+                             mode: BindingMode.OneWay,
+                             source: expander)
+                       .Margin((Thickness)App.Current.Resources["SmallMargin"])
+                       .FormLabel()
+                       .CenterVertical()
+                       .Column(1)
+        },
+        ColumnDefinitions = Columns.Define(Star,
+                                           Auto)
+    };
+
+    /// <summary>
+    /// Returns a label for the first ErrorMessage in Errors[fieldName]. It is visible only when
+    /// that entry is non-null and has at least one item; the null-conditional chain leaves the
+    /// text null rather than throwing when the entry is null or empty.
+    /// </summary>
+    private static Label ErrorLabel(string fieldName) =>
+        new Label().Bind(Label.TextProperty,
+                         (ClaimFormViewModel vm) => vm.Errors[fieldName],
+                         convert: errors => errors?.FirstOrDefault()?.ErrorMessage,
+                         mode: BindingMode.OneWay)
+                   .Bind(Label.IsVisibleProperty,
+                         (ClaimFormViewModel vm) => vm.Errors[fieldName],
+                         convert: errors => errors?.Any() == true,
+                         mode: BindingMode.OneWay);
 }
